A checkbox can only enable or disable its children in one direction. The JSON `children` list follows the checked state, and `reverse` flips that for the whole list. Parameter groups often need one checkbox to switch between two sets of controls, with some usable only when it is checked and others only when it is unchecked. Today that cannot be described. Configurations should be able to list a second set of ids, under `reverseChildren`, that always take the opposite state from the normal children. Both sets must be disabled when the checkbox itself is disabled.

Today EnableChildren is the only place where a boolean control drives other controls. It reads `_json.children`, works out one `isEnabled` value as `IsChecked ^ Reverse && IsEnabled`, and applies that value to every control found for every listed id. A child that is an exact BooleanControlModel and is being disabled is unchecked first. Its own setter then cascades to its children. So a checkbox can have exactly one enabling condition, and `Reverse` flips that condition for the whole list.

That leaves a gap that comes from the file's own job. A typical group has a mode checkbox where one control only makes sense when the box is ticked and another only makes sense when it is not. With the current code the author has to choose. Either the first control follows the box and the second is always enabled, or the second follows it through `Reverse` and the first is always enabled. There is no way to say "these ids follow the checked state, those follow the opposite one". If a `reverseChildren` key were written into the JSON today, EnableChildren would ignore it silently.

What I want is a second optional JSON list, `reverseChildren`, whose controls get the inverse of what `children` get. The key is read the same way `children`, `reverse` and `shortLabel` are read, through the dynamic `_json`, and a missing key counts as an empty list. Existing configurations have no such key, so their behaviour stays exactly as it is.

The exact rule needs care, because the current expression already mixes three inputs. The normal children stay at `(IsChecked XOR Reverse) && IsEnabled`. For the reverse children I take `!(IsChecked XOR Reverse) && IsEnabled`. The XOR part is inverted, but the `&& IsEnabled` is not. The alternative, plain `!isEnabled`, would enable the reverse children whenever this checkbox is itself disabled. That is wrong: a disabled parent must not turn on a branch of the tree below it. Keeping the `IsEnabled` factor outside the inversion means a disabled checkbox disables both lists. That matches what the existing comment says about children only being enabled when this control is enabled.

I also keep `Reverse` applying to both lists, through the shared XOR, instead of making `reverseChildren` mean "enabled when unchecked" in absolute terms. That way `Reverse` keeps its meaning of flipping which state counts as "on" for this checkbox, and `reverseChildren` is always the complement of `children`. A configuration that sets `reverse: true` and lists both keys simply swaps the two sets. That is easier to reason about than two flags that each interact with the checked state on their own terms.

Here is a concrete case. Take a checkbox that is enabled and checked, with `Reverse` false, and both lists present. Today only `children` is looked at: those controls get enabled, and anything named under `reverseChildren` keeps whatever state it had. With the new code, `isEnabled` is `true ^ false && true`, which is true, so the children are enabled. `isReverseEnabled` is `!(true ^ false) && true`, which is false, so the reverse children are disabled. Any reverse child that is a checked BooleanControlModel is unchecked and cascades, just as a normal child would be when the box goes off.

Now take the same checkbox unchecked. `isEnabled` becomes false, so the children are disabled, and boolean children are unchecked. `isReverseEnabled` becomes `!(false ^ false) && true`, which is true, so the reverse children come on. If the checkbox itself is disabled, both expressions end in `&& false`, and both lists go off whatever the checked state is.

Structurally, the loop over ids and controls, with its special handling of exact BooleanControlModel instances, should not be written twice. I move it into a private helper that takes the dynamic list of ids and the state to apply, and returns at once when the list is null. EnableChildren then computes the two booleans and calls the helper once per list. The body of the loop is unchanged: the same `GetType() == typeof(BooleanControlModel)` check, the same uncheck-before-disable, and the same `control.IsEnabled = isEnabled`. So the cascade behaviour for normal children is exactly what it was. The helper is private, so no caller relies on it. EnableChildren keeps its name and signature, which matters because ParameterGroupModel calls it directly during setup. That call probably also gives reverse children their correct initial state without any change there.

One detail is keeping the existing laziness. Today IsChecked, which goes to the AppModel store, is only read when `_json.children` is non-null. I keep that property by returning early when both keys are null, after the DEBUG line so the log output stays the same. A control with neither list therefore does no more work than before. When only one list is present, the helper's null check skips the other.

An id could be listed under both keys. That is a configuration mistake, but the code should still behave predictably. I apply `children` first and `reverseChildren` second, so the later call wins and such a control ends up with the reverse state. I document that order in a comment instead of trying to detect the overlap. A comparable order question exists already when a control is a child of two different checkboxes: whichever EnableChildren runs last decides. So this is no new kind of ambiguity.

The IsChecked setter's comment says EnableChildren runs after the store is written because it reads IsChecked again. That is still true, since the new body reads IsChecked twice, both times before either list is processed. Reading it before the loops is also safer than reading it inside each loop. Unchecking a boolean child runs that child's setter and `_group.UpdateControls()`, but it never changes this control's own value, so reads taken before the loops are enough. Override-mode checkboxes need nothing special. IsChecked already hides whether the value is a plain bool or the comparison against OverrideValue, and both lists only look at IsChecked.

The comments have to follow. The file header says "each change updates the children listed in the JSON", which becomes incomplete, so I extend it to say how `children`, `reverse` and `reverseChildren` combine. I also put a short comment on `Reverse`, since its meaning now covers two lists. The existing comment about operator precedence stays with the expression it explains, and a parallel comment gives a worked example for the reverse value.

A test should pin down several things. A checkbox with only `children` behaves exactly as before, both checked and unchecked and with `reverse` on and off. A checkbox with both lists enables one set and disables the other, and the two swap when it toggles. With `reverse: true` the sets swap again. A disabled checkbox leaves both sets disabled. A checked boolean control in `reverseChildren` is unchecked when the parent gets checked, and its own children follow through the cascade. An override-mode checkbox drives both lists from the OverrideValue comparison. A test with an id in both lists would fix the "reverse wins" order so it cannot change by accident.

@@ -2,8 +2,11 @@
  * Binds a checkbox-style control to a value in the shared AppModel, keyed by Id. If the group has
  * numeric controls with the same Id, checking writes OverrideValue after saving the current number
  * in Cache, and unchecking writes Cache back. Otherwise it reads and writes a plain bool. Each
- * change updates the children listed in the JSON, refreshes the group and raises IsChecked. Init
- * must run first, because the properties read _json and _group.
+ * change updates the children listed in the JSON, refreshes the group and raises IsChecked. The
+ * ids under children are enabled by the checked state (flipped by reverse), and the ids under
+ * reverseChildren by the opposite state, so one checkbox can switch between two sets of controls.
+ * A disabled checkbox disables both sets. Init must run first, because the properties read _json
+ * and _group.
  */
 namespace SolnoTia
 {
@@ -111,6 +114,10 @@
             OnPropertyChanged("IsEnabled");
         }
 
+        /// <summary>
+        /// Flips which checked state counts as on. Applies to both lists, so reverseChildren always
+        /// get the opposite of children.
+        /// </summary>
         public bool Reverse
         {
             get
@@ -129,29 +136,44 @@
         {
             AppModel.DEBUG("EnableChildren id: " + Id);
 
-            if (_json.children != null)
-            {
-                // ^ binds tighter than &&, so this is (IsChecked XOR Reverse) && IsEnabled. For
-                // example, unchecked with Reverse true gives enabled children only if this control
-                // is enabled.
-                bool isEnabled = IsChecked ^ Reverse && IsEnabled;
-
-                foreach (var id in _json.children)
-                {
-                    foreach (ControlModel control in _group.FindControls(id.Value))
+            // Returns before reading IsChecked when there is nothing to update.
+            if (_json.children == null && _json.reverseChildren == null) { return; }
+
+            // ^ binds tighter than &&, so this is (IsChecked XOR Reverse) && IsEnabled. For
+            // example, unchecked with Reverse true gives enabled children only if this control
+            // is enabled.
+            bool isEnabled = IsChecked ^ Reverse && IsEnabled;
+
+            // Reverse children take the opposite of the XOR, but a disabled control still
+            // disables them. For example, checked with Reverse false enables children and
+            // disables reverse children.
+            bool isReverseEnabled = !(IsChecked ^ Reverse) && IsEnabled;
+
+            // Reverse children are applied second, so an id listed in both ends up with the
+            // reverse state.
+            EnableControls(_json.children, isEnabled);
+            EnableControls(_json.reverseChildren, isReverseEnabled);
+        }
+
+        void EnableControls(dynamic ids, bool isEnabled)
+        {
+            if (ids == null) { return; }
+
+            foreach (var id in ids)
+            {
+                foreach (ControlModel control in _group.FindControls(id.Value))
+                {
+                    // The exact type check skips subclasses. Unchecking a child runs its
+                    // setter, which cascades to that child's own children.
+                    if ((isEnabled == false) && (control.GetType() == typeof(BooleanControlModel)))
                     {
-                        // The exact type check skips subclasses. Unchecking a child runs its
-                        // setter, which cascades to that child's own children.
-                        if ((isEnabled == false) && (control.GetType() == typeof(BooleanControlModel)))
+                        var checkbox = (BooleanControlModel)control;
+                        if (checkbox.IsChecked)
                         {
-                            var checkbox = (BooleanControlModel)control;
-                            if (checkbox.IsChecked)
-                            {
-                                checkbox.IsChecked = false;
-                            }
+                            checkbox.IsChecked = false;
                         }
-                        control.IsEnabled = isEnabled;
                     }
+                    control.IsEnabled = isEnabled;
                 }
             }
         }
